ResourceQuota answers its admission questions (CanAccept, CanStart and IsFree) with a bare yes or no. When the answer is no, a caller cannot tell whether the request is too large, a counter is over its limit, the queue is suspended or the quota is busy. It also cannot learn which request size would pass without probing. Let callers find out which check refuses for each of the three questions, and the largest request that would currently be accepted. The existing yes or no answers must stay exactly as they are and must never disagree with the reported cause.

CanAccept runs up to six separate checks and folds all of them into one bool. It refuses a nonzero count when d is set, a count plus doubled request above 5, a Top() above 5, and a suspended queue. When e is false, it also refuses a positive blocked count and a TertiaryLoad() above 5. Every one of these ends in the same false, so the information about which check fired exists for a moment inside the method and is then lost.

CanStart and IsFree have the same shape on a smaller scale. CanStart returns false either because the quota is busy or because dwud() on the queue returns false. IsFree returns false either because idle count remains or because the quota is busy. These causes call for different reactions. A request that is too large can be made smaller, and remaining idle count can be worked off. The busy flag, by contrast, never clears once the blocked count has been set, as the comment on that setter says.

A caller can try to rebuild the cause from the individual getters, and the program already does something close to that: one caller tests that a quota is not busy and not free, which amounts to asking whether idle count is what remains. That works for two conditions, but for CanAccept it would mean copying the limit of 5, the doubling of x and the rule about e into the caller. Such a copy goes stale as soon as one of the rules changes.

I therefore want the quota itself to name the cause. I add a nested enum, Refusal, with a None member and one member for each check, and three methods that return it: AcceptRefusal, StartRefusal and FreeRefusal. A nested enum keeps the names next to the rules they describe and avoids a new type name at the top level, where it could collide with something else in the program. A string would be easier to print, but callers would have to compare text in order to branch on it.

The important design decision is the direction of the dependency. I could leave the three bool methods alone and write the explaining methods beside them, but then the same conditions would exist twice and could drift apart. Instead, the checks move into the methods that return a Refusal, and CanAccept, CanStart and IsFree each become a comparison with Refusal.None. The bool and the cause then come from the same evaluation, so they cannot disagree for the same state and arguments.

The order of the checks has to stay as it is, because it now becomes observable: the first check that refuses is the one reported. In CanAccept the count comes first, then the size, Top(), the blocked count, the right side and finally the queue. The combined condition on BlockedCount() and TertiaryLoad() becomes two if statements in the same order, so TertiaryLoad() is still read only when the blocked count is not positive. The queue is still asked last, and only if nothing earlier refuses.

FreeRefusal needs a little care, because both of its causes can hold at once. IsFree looks at HasIdle() first, so I keep that order and report IdleRemaining even when the quota is also busy. A caller that cares about the busy flag in that situation still has IsBusy(). This also means that the existing test for not busy and not free is not the same as FreeRefusal returning IdleRemaining, so I would not swap one for the other without thinking about the busy case.

Knowing that a request is too large naturally raises the question of what would fit, and the caller can answer it today only by trying values of x. LargestRequest takes the same d and e and computes the answer. It first calls AcceptRefusal with an x of 0, which covers every check that does not depend on x. If that refuses, it returns -1. Otherwise the count is at most 5, and the difference between 5 and the count, divided by 2 with integer division, is the largest x that passes.

This puts the limit and the doubling into more than one formula, so I give them names, LoadLimit for 5 and RequestWeight for 2. Choosing between the active and idle count by e is also needed in two places now, so it goes into a small private method, CheckedCount. The size check and LargestRequest then share every input they depend on.

Take e true, d false, an active count of 1, a Top() of 0 and a queue that is not suspended. With x equal to 3, the present code computes 1 plus 6, which is 7, and returns false without further detail. Under the new code CanAccept still returns false, AcceptRefusal returns RequestTooLarge, and LargestRequest returns 2, because 4 divided by 2 is 2. With x equal to 2 the sum is exactly 5, the comparison is strictly greater than, and the request is accepted both before and after.

The instance from Create() makes a good second example, since it starts with an idle count of 360. IsFree returns false today and continues to do so, and FreeRefusal gives IdleRemaining. CanAccept with d and e false and x equal to 0 returns false, and the cause is now RequestTooLarge. With d true the earlier count check fires first and the cause is CountNotZero. I put this in the comment on Create(), because the present wording mentions only the size check. In both cases LargestRequest returns -1 for e false.

Negative requests are an odd corner. Nothing in CanAccept rejects a negative x, so an active count of 7 with x equal to -1 gives 5 and passes the size check. I leave that alone, because the yes or no answers must not change, and I define -1 from LargestRequest as meaning that even an x of 0 is refused. Similarly, the doubling is int arithmetic, so in an unchecked context an x above about a billion can wrap to a negative number. That behaviour also stays, and LargestRequest does not consider such values.

No caller has to change. The signatures of CanAccept, CanStart and IsFree stay the same, and everything else is additional. The layout code that calls CanStart and IsFree keeps receiving the same answers. Comments do need attention: the file header should say that the bool answers derive from the reported causes, and the comment on the blocked count setter should say what StartRefusal and FreeRefusal report once the flag is set.

Tests should pin down one state per Refusal member, each with only that check failing, and assert both the cause and the matching bool. A few states with two failing checks should fix the order, for example a positive blocked count together with a right side above 5, which must report Blocked. For LargestRequest, active counts from 0 to 6 with e true and d false, and with the other checks passing, should give 2, 2, 1, 1, 0, 0 and -1. For every non-negative result, CanAccept should accept that value and refuse the next one up.

@@ -2,12 +2,35 @@
  * Tracks three non-negative counts, a busy flag, a Bounds3 of counters and a QueueState, and
  * answers admission questions from them. CanAccept combines the counts, counters and queue into a
  * single yes or no. CanStart and IsFree read the busy flag together with the queue or the idle
- * count, and the load getters take maxima over the idle count and counter sides.
+ * count, and the load getters take maxima over the idle count and counter sides. Each of these yes
+ * or no answers is derived from a method that names the first check to refuse, so the answer and
+ * the named cause cannot disagree.
  */
 using System;
 
 internal sealed class ResourceQuota
 {
+  /// <summary>
+  /// Names the first check that refuses in AcceptRefusal, StartRefusal or FreeRefusal. None means
+  /// that no check refuses.
+  /// </summary>
+  internal enum Refusal
+  {
+    None,
+    CountNotZero,
+    RequestTooLarge,
+    TopOverLimit,
+    Blocked,
+    RightOverLimit,
+    QueueSuspended,
+    QueueNotReady,
+    Busy,
+    IdleRemaining
+  }
+
+  private const int LoadLimit = 5;
+  private const int RequestWeight = 2;
+
   private readonly QueueState queue;
 
   private bool busy;
@@ -34,24 +57,39 @@
   /// </summary>
   internal bool CanAccept(bool d, bool e, int x)
   {
-    int num = e ? ActiveCount() : IdleCount();
+    return AcceptRefusal(d, e, x) == Refusal.None;
+  }
+
+  /// <summary>
+  /// Names the check that makes CanAccept refuse the same arguments. When several checks would
+  /// refuse, the first one in the order below is reported.
+  /// </summary>
+  internal Refusal AcceptRefusal(bool d, bool e, int x)
+  {
+    int num = CheckedCount(e);
     if (num > 0 & d)
-      return false;
-    if (num + x*2 > 5)
-      return false;
-    if (GetCounters().Top() > 5)
-      return false;
+      return Refusal.CountNotZero;
+    if (num + x*RequestWeight > LoadLimit)
+      return Refusal.RequestTooLarge;
+    if (GetCounters().Top() > LoadLimit)
+      return Refusal.TopOverLimit;
     if (!e)
     {
-      if (BlockedCount() > 0 || TertiaryLoad() > 5)
-        return false;
+      if (BlockedCount() > 0)
+        return Refusal.Blocked;
+      if (TertiaryLoad() > LoadLimit)
+        return Refusal.RightOverLimit;
     }
-    return !GetQueue().dwue(FlagKind3.Suspended);
+    if (GetQueue().dwue(FlagKind3.Suspended))
+      return Refusal.QueueSuspended;
+    return Refusal.None;
   }
 
   /// <summary>
   /// An instance from here starts with an idle count of 360. Its CanAccept with e false therefore
   /// fails the size check for any x ≥ 0 until IdleCount is 5 or less, and IsFree returns false.
+  /// AcceptRefusal reports RequestTooLarge for it, or CountNotZero when d is true, and FreeRefusal
+  /// reports IdleRemaining.
   /// </summary>
   internal static ResourceQuota Create()
   {
@@ -84,6 +122,11 @@
     idleCount = d;
   }
 
+  private int CheckedCount(bool e)
+  {
+    return e ? ActiveCount() : IdleCount();
+  }
+
   internal bool HasIdle()
   {
     return IdleCount() > 0;
@@ -96,7 +139,8 @@
 
   /// <summary>
   /// Setting any value, 0 included, also marks the quota busy, and no member clears that flag, so
-  /// CanStart and IsFree return false from then on.
+  /// CanStart and IsFree return false from then on. StartRefusal then reports Busy, while
+  /// FreeRefusal reports IdleRemaining as long as the idle count is above 0 and Busy otherwise.
   /// </summary>
   internal void BlockedCount(int d)
   {
@@ -123,16 +167,33 @@
 
   internal bool CanStart()
   {
+    return StartRefusal() == Refusal.None;
+  }
+
+  /// <summary>
+  /// Names the check that makes CanStart return false. The busy flag is read before the queue.
+  /// </summary>
+  internal Refusal StartRefusal()
+  {
     if (IsBusy())
-      return false;
-    return GetQueue().dwud();
+      return Refusal.Busy;
+    return GetQueue().dwud() ? Refusal.None : Refusal.QueueNotReady;
   }
 
   internal bool IsFree()
   {
+    return FreeRefusal() == Refusal.None;
+  }
+
+  /// <summary>
+  /// Names the check that makes IsFree return false. A busy quota with a nonzero idle count
+  /// reports IdleRemaining.
+  /// </summary>
+  internal Refusal FreeRefusal()
+  {
     if (HasIdle())
-      return false;
-    return !IsBusy();
+      return Refusal.IdleRemaining;
+    return IsBusy() ? Refusal.Busy : Refusal.None;
   }
 
   /// <summary>
@@ -153,6 +214,17 @@
     return System.Math.Max(this.PeakLoad(), GetCounters().Right());
   }
 
+  /// <summary>
+  /// The largest x that CanAccept takes for the same d and e, or -1 when it refuses even an x of 0.
+  /// E.g. e true and active 1 give 2 when no other check refuses, since 1+4 = 5 still passes.
+  /// </summary>
+  internal int LargestRequest(bool d, bool e)
+  {
+    if (AcceptRefusal(d, e, 0) != Refusal.None)
+      return -1;
+    return (LoadLimit - CheckedCount(e)) / RequestWeight;
+  }
+
   internal int PrimaryLoad()
   {
     return GetCounters().Top();
